Every call on the site database opens its own connection and commits on its own, so a change that takes several statements (a row and the rows that depend on it, or an update plus a delete) cannot be made all-or-nothing. If the second statement fails, the first stays written and the data is left half changed. Callers need a way to run a block of work so that all of its statements commit together or none do, while the existing one-shot calls keep working as they do today.

Today `Db` is a set of one-shot helpers. `Execute`, `Scalar` and `Query` each open a connection with `using (var connection = Open())`, build a command with `Command(connection, sql, args)`, run it and close the connection. SQLite wraps every statement that runs outside an explicit transaction in its own implicit one. Each call is therefore atomic, but nothing larger than one call is. The class gives callers no way to reach the connection, so they cannot start a transaction themselves either.

The cost shows in any multi-step write. Take a caller that runs `Execute("INSERT INTO A ...", id)` and then `Execute("INSERT INTO B ...", id, ...)`, where the second fails on a constraint. Today the first row is committed and stays, and the second is missing. With the new behaviour, both calls wrapped in a transaction leave neither row behind. There is a smaller effect on the happy path too. Two `Execute` calls today open two connections and pay two commits, and the schema check in `Open` runs each time. Inside one transaction they share one connection and one commit.

What I want is a static `Transaction(Action work)`. It opens a connection, begins a transaction and runs `work`. Every `Execute`, `Scalar`, `Query` and `First` that `work` makes on the same thread uses that connection and transaction. The transaction commits when `work` returns and rolls back when it throws, and the exception is rethrown unchanged. Callers keep writing the same `Db.Execute(...)` lines and only wrap them. That matters because the existing call style (parameters as `@p0`, `@p1`, mapping by property name) is the whole point of the class.

The question is how the one-shot methods find the ambient transaction. I keep it in two `[ThreadStatic]` fields, the current `SqliteTransaction` and its `SqliteConnection`. Passing a transaction or connection object through every signature would change the public API and push connection handling back onto callers. A plain static field would leak one thread's transaction into requests running on other threads. ThreadStatic fits because everything here is synchronous.

The awkward part is the `using (var connection = Open())` pattern. Inside a transaction the methods must not dispose the shared connection. I could rewrite each body as a lambda passed to a helper that decides whether to dispose. For `Query` that would reindent the whole reader loop for no real gain. Instead I add a small private `Lease` class that implements `IDisposable`. On construction it takes the transaction's connection if one is active on this thread. Otherwise it calls `Open()` and remembers that it owns the connection. `Dispose` closes the connection only when it owns it. Each of the three methods then changes just its first two `using` lines to `using (var lease = new Lease())` and `Command(lease.Connection, sql, args)`. The rest of `Query`, including the mapping loop and the `DateFormat` parsing, stays as it is.

`Command` also sets `command.Transaction` to the thread's current transaction. Outside a transaction that value is null, which is what the command has today, so one-shot calls behave as before. Inside one, the command is tied to the transaction on the same connection the lease handed out. The two always agree, because the lease takes the shared connection exactly when the transaction field is non-null.

The `Transaction` method itself opens its connection through `Open()`, so the schema still runs on first use in a process or when the file is missing, and it runs before `BeginTransaction`. I set the two fields once the transaction has begun and run `work` inside try/catch/finally. The catch calls `Rollback` and rethrows with a bare `throw`, and the finally clears both fields so the thread is clean afterwards whatever happened. `Commit` comes after that block. If the commit itself fails, the `using` around the transaction disposes it uncommitted, and SQLite's transaction dispose rolls back a transaction that is still open. The connection `using` then closes it.

Nesting needs a rule. If `work` calls code that itself calls `Transaction`, opening a second connection would deadlock against the first one's write lock or silently commit separately. So when a transaction is already active on the thread, an inner `Transaction` just runs `work` inside the outer one. It commits or rolls back only with it. The summary comment says so. An inner exception that propagates rolls back everything, which is what a caller wrapping a unit of work would expect.

Some edge cases need settling. A `Query` inside a transaction sees rows that earlier statements in the same `work` wrote but did not commit yet, because it runs on the same connection. That is the useful behaviour, for example inserting a row and reading it back. Its reader is still disposed by its own `using` before the lease, so nothing is left open on the shared connection between calls. Another thread that writes while a transaction is open gets its own connection and may wait on SQLite's lock or fail with a busy error, as concurrent writers can today. The transaction just holds the lock longer, so `work` should stay short. If `work` starts threads or tasks, their calls do not join the transaction. That follows from ThreadStatic, and I mention the thread in the comment.

The other comments need to stay true. The class summary describes the schema and parameter rules and should now also say that the calls can be grouped into a transaction. `Open`'s comment is still accurate, because `Open` is unchanged and is still the only place a connection is created. `First` goes through `Query`, so it joins transactions without any change of its own.

Nothing a current caller relies on changes. The signatures of `Execute`, `Scalar`, `Query`, `First` and `NewId` are the same, and `DateFormat` stays public and unchanged. Results, exceptions and the file on disk are also unchanged for calls made outside `Transaction`. The only new public name is `Transaction`, which callers must use by name. The stored data format and the schema file are untouched.

A test should pin down several things. Two `Execute` inserts inside `Transaction` followed by a throw leave zero rows. The same two without a throw leave two rows. A `Query` inside `work` sees a row inserted earlier in the same `work`. A nested `Transaction` whose inner `work` throws rolls back the outer inserts as well. After a failed transaction, a plain `Execute` on the same thread still works, commits on its own, and opens a fresh connection rather than reusing the disposed one. That last case shows the finally block has cleared both fields.

@@ -10,11 +10,18 @@
     /// <summary>
     /// The SQLite database of the site: the schema file (which adds only what is missing) runs on its first use in a start and when its file is new.
     /// Parameters are @p0, @p1, ... in the order given; columns map to properties of the same name.
+    /// Calls made inside Transaction on the same thread share one connection and commit or roll back together.
     /// </summary>
     public static class Db
     {
         public const string DateFormat = "yyyy-MM-dd HH:mm:ss";
         private static bool hasSchema;
+
+        // The transaction open on this thread, and its connection; both null outside Transaction.
+        [ThreadStatic]
+        private static SqliteTransaction transaction;
+        [ThreadStatic]
+        private static SqliteConnection transactionConnection;
 
         /// <summary>
         /// The schema runs when this process has not run it yet, or when the file is missing.
@@ -36,9 +43,33 @@
             return connection;
         }
 
+        /// <summary>
+        /// The connection one call works on: the open transaction's when this thread is inside
+        /// Transaction, otherwise a new one that is closed on Dispose.
+        /// </summary>
+        private sealed class Lease : IDisposable
+        {
+            public readonly SqliteConnection Connection;
+            private readonly bool owned;
+
+            public Lease()
+            {
+                owned = transaction == null;
+                Connection = owned ? Open() : transactionConnection;
+            }
+
+            public void Dispose()
+            {
+                if (owned)
+                    Connection.Dispose();
+            }
+        }
+
         private static SqliteCommand Command(SqliteConnection connection, string sql, object[] args)
         {
             var command = new SqliteCommand(sql, connection);
+            // Null outside Transaction, so one-shot calls run as their own implicit transaction.
+            command.Transaction = transaction;
             for (int i = 0; i < args.Length; i++)
             {
                 // DateTimes are bound as invariant "yyyy-MM-dd HH:mm:ss" text, without fraction or
@@ -52,8 +83,8 @@
 
         public static int Execute(string sql, params object[] args)
         {
-            using (var connection = Open())
-            using (var command = Command(connection, sql, args))
+            using (var lease = new Lease())
+            using (var command = Command(lease.Connection, sql, args))
             {
                 return command.ExecuteNonQuery();
             }
@@ -61,8 +92,8 @@
 
         public static object Scalar(string sql, params object[] args)
         {
-            using (var connection = Open())
-            using (var command = Command(connection, sql, args))
+            using (var lease = new Lease())
+            using (var command = Command(lease.Connection, sql, args))
             {
                 return command.ExecuteScalar();
             }
@@ -71,8 +102,8 @@
         public static List<T> Query<T>(string sql, params object[] args) where T : new()
         {
             var list = new List<T>();
-            using (var connection = Open())
-            using (var command = Command(connection, sql, args))
+            using (var lease = new Lease())
+            using (var command = Command(lease.Connection, sql, args))
             using (var reader = command.ExecuteReader())
             {
                 while (reader.Read())
@@ -106,6 +137,42 @@
             return Query<T>(sql, args).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Runs work so that every Execute, Scalar, Query and First it makes on this thread shares one
+        /// connection and one transaction: all of it is committed when work returns, none of it when
+        /// work throws, and the exception is rethrown. A Transaction called inside work joins the outer
+        /// one and commits or rolls back only with it.
+        /// </summary>
+        public static void Transaction(Action work)
+        {
+            if (transaction != null)
+            {
+                work();
+                return;
+            }
+            using (var connection = Open())
+            using (var begun = connection.BeginTransaction())
+            {
+                transaction = begun;
+                transactionConnection = connection;
+                try
+                {
+                    work();
+                }
+                catch
+                {
+                    begun.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    transaction = null;
+                    transactionConnection = null;
+                }
+                begun.Commit();
+            }
+        }
+
         public static string NewId()
         {
             // 36-character GUID text with hyphens.
